In the service pick list and the service list, a grid lets the user type over values that are only there to be read: the id, code and name, and the audit fields if shown. Such typing changes only the loaded row and misleads the user. Only the Seç tick box in the pick list and the two ERP codes in the service list should accept input.

These classes describe their grid columns through attributes: captions come from DisplayName, and the negative Order marker hides a column. Nothing in them says whether a column may be edited, and the file header even states that none of them uses the Editable attribute. A grid that builds its columns from this metadata therefore treats every property with a setter as open for input. In ServiceGridLookupViewModelList the grid has to be editable for Sec to be ticked, and that same openness reaches Code and Name. In ServiceViewModel it reaches Id, Code, Name and all the audit properties.

The list form passes row.ErpGiderKodu and row.ErpGelirKodu on together with row.Id and writes the results back to the row, so those two codes are the values with a save path behind them. I know of no such path for a typed-over Code or Name, so that text probably lives only in the loaded row until the next reload. Id is worse: the form uses row.Id for the delete call and for opening the card, so an overtyped id points those actions at a different service.

I want the rule on the models, beside the captions and the hiding marker, because every grid bound to them then gets the same answer. Dropping the setters would also stop typing, but it would break whatever fills these objects, including deserialisation. Editable(false) is only metadata: assignments in code work as before, and the attribute lives in the DataAnnotations namespace the file already imports. I leave Sec, ErpGelirKodu and ErpGiderKodu unmarked so their behaviour does not move. The audit columns get the mark although they are hidden, since a hidden column can be brought back by a column chooser or by form code, and a creation date is no more editable then.

Take a pick-list row with Code "H1" and Name "Nakliye". Today a user who clicks into the name instead of the tick box can turn it into "Nakl", and the row carries that wrong name while Id still refers to the same service. With the mark in place the grid refuses the input, Name stays "Nakliye", and Sec still switches between false and true. In the service list, a row with Id 12 can currently become 13 by typing, after which a delete targets 13; with Id marked, it stays 12.

The header remark about Editable and the summary comparing the pick list with ServiceGridLookupViewModel both become untrue, so they need rewording. A test can read the properties by reflection and pin down that Sec is the only one in the pick list, and the two ERP codes the only ones in ServiceViewModel, without Editable(false). It still has to be checked in the running forms that the grid honours the attribute and that no form sets column editing itself in a way that overrides it.

@@ -1,7 +1,7 @@
 /*
  * Defines the service carriers: two grid lookup rows, an add wrapper around the Service entity,
- * and a view model whose audit columns are hidden by the negative Order marker. None of these
- * classes uses the Editable attribute.
+ * and a view model whose audit columns are hidden by the negative Order marker. In the pick list
+ * and the view model, columns that only show a value are marked Editable(false).
  */
 using Reel.Core.Entities;
 using Reel.Entities.Concrete;
@@ -12,19 +12,23 @@
 namespace Reel.Entities.ViewModels.ServiceViewModels
 {
     /// <summary>
-    /// Matches ServiceGridLookupViewModel except that Id is hidden and a Sec boolean column is
-    /// added.
+    /// Has the columns of ServiceGridLookupViewModel, with Id hidden, plus a Sec boolean column.
+    /// Sec is the only column the user may change; the others are Editable(false) so that a grid
+    /// opened for ticking rows does not let the service itself be typed over.
     /// </summary>
     public class ServiceGridLookupViewModelList
     {
         [DisplayName("Id")]
         [Display(Order = -1)]
+        [Editable(false)]
         public int Id { get; set; }
 
         [DisplayName("Hizmet Kodu")]
+        [Editable(false)]
         public string Code { get; set; }
 
         [DisplayName("Hizmet Adı")]
+        [Editable(false)]
         public string Name { get; set; }
 
         [DisplayName("Seç")]
@@ -55,13 +59,16 @@
     {
         /// <summary>
         /// Id, Code, Name and the two ERP codes are the only columns without the negative Order
-        /// marker.
+        /// marker. Of these, only the two ERP codes may be changed in a grid; every other column,
+        /// hidden ones included, is Editable(false).
         /// </summary>
         [DisplayName("#")]
+        [Editable(false)]
         public int Id { get; set; }
 
         [DisplayName("Oluşturan Kullanıcı")]
         [Display(Order = -1)]
+        [Editable(false)]
         public int CreatedBy { get; set; }
 
         /// <summary>
@@ -70,42 +77,50 @@
         /// </summary>
         [DisplayName("Oluşturulma Tarihi")]
         [Display(Order = -1)]
+        [Editable(false)]
         [DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm:ss")]
         public DateTime CreatedDate { get; set; }
 
 
         [DisplayName("Son Güncelleyen Kullanıcı")]
         [Display(Order = -1)]
+        [Editable(false)]
         public int? LastModifiedBy { get; set; }
 
 
         [DisplayName("Son Güncelleme Tarhi")]
         [Display(Order = -1)]
+        [Editable(false)]
         [DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm:ss")]
         public DateTime? LastModifiedDate { get; set; }
 
 
         [DisplayName("Silen Kullanıcı")]
         [Display(Order = -1)]
+        [Editable(false)]
         public int? DeletedBy { get; set; }
 
 
         [DisplayName("Silinme Tarihi")]
         [Display(Order = -1)]
+        [Editable(false)]
         [DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm:ss")]
         public DateTime? DeletedDate { get; set; }
 
 
         [DisplayName("Aktif Mi?")]
         [Display(Order = -1)]
+        [Editable(false)]
         public bool IsActive { get; set; }
 
 
         [DisplayName("Hizmet Kodu")]
+        [Editable(false)]
         public string Code { get; set; }
 
 
         [DisplayName("Hizmet Adı")]
+        [Editable(false)]
         public string Name { get; set; }
 
         [DisplayName("ERP Gelir Kodu")]
